The base of the 2D interface elements spells the same small jobs out more than once. Showing or hiding an element and destroying it each hand-write a loop over the engine parts that differs only in its one statement. Placing a part in pixels repeats the same multiply, round and cast four times, once for each of x and y of both position and size. I want each of these written once, so later changes to rounding or to per-part handling are made in one spot. Placement, visibility and destruction must behave exactly as they do now.

The class keeps a list, gdf_parts, of the engine elements that draw one interface element. Three operations touch every part or turn units into pixels, and each writes its mechanics out by hand. The Visible setter stores the flag and then runs a foreach over gdf_parts to set part.Visible. Destroy runs an identical foreach that calls part.Remove() and then sets IsDeleted. Each loop takes four lines of braces and iteration around one statement.

gdf_Place is the other repeated spot. It reads gdf_PixelsPerUnit once into scale, then builds two IntVector2 values. Each one is written as (int)Math.Round(component * scale) for X and again for Y. That puts the same expression in four places on two long lines, and position and size differ only in which vector they read. If the rounding rule ever changes, say to flooring, or to rounding the far edge instead of the size so neighbouring elements close up without gaps, all four copies have to change together. Missing one would leave position and size rounded differently.

For the loops I use List<T>.ForEach, which the list type already provides. System.Collections.Generic is already imported, and ForEach takes an Action<UIElement>, which System provides. The Visible setter becomes the assignment to visible followed by gdf_parts.ForEach(part => part.Visible = value), and Destroy becomes gdf_parts.ForEach(part => part.Remove()) followed by IsDeleted = true. The order of parts is the list order in both forms, so parts are still shown, hidden and removed in the order gdf_AddPart added them. The flag is still stored before the parts are touched, and IsDeleted is still set only after every part has gone.

I also considered a private helper that wraps the loop and calls an action on each part. It would wrap what ForEach already does, adding a name without removing any complexity, so the built-in method is the simpler choice. A LINQ form does not fit here because these are side effects, not queries.

For the pixel conversion I add two private static helpers, both named gdf_ToPixels and overloaded. One turns a single float in units into a rounded int at a given scale. The other turns a Vector2 into an IntVector2 by calling the first for X and Y. gdf_Place then reads scale as before and assigns gdf_ToPixels(position, scale) and gdf_ToPixels(size, scale). The rounding expression (int)Math.Round(units * scale) now exists exactly once.

I pass scale in rather than reading gdf_PixelsPerUnit inside the helper. gdf_Place already reads the window width and the room's UIWidth once per call, and that should stay true. It also keeps position and size converted at the same scale even if the window were resized between the two reads.

I keep the helpers private rather than protected. Subclasses place their parts through gdf_Place: the slider, for example, places its knob with gdf_Place(slider, Position, new Vector2(Size.Y, Size.Y)). None of them needs a bare conversion yet, so widening the protected surface would be speculation. If a subclass later needs one, the overload is there to promote.

Some examples check that nothing moves. Suppose the window is such that gdf_PixelsPerUnit is 40 and an element has Position (2.5, 1.25) and Size (1, 1). Today gdf_Place computes Math.Round(2.5 * 40) = 100 and Math.Round(1.25 * 40) = 50 for the position, and 40 and 40 for the size. The new lines call the same Math.Round on the same float product and cast to int the same way, so they give (100, 50) and (40, 40). With a size of (0.3, 0.3) at the same scale the product is about 12, and both versions round to 12. A product sitting on a half, like 12.5, goes through Math.Round's default midpoint rule in both cases, because the call is unchanged and only moved.

The loops have one subtlety. List<T>.ForEach throws if the list is modified while it runs, and so does foreach over the same list. Neither action changes gdf_parts: setting Visible only touches the engine element, and Remove takes the part off the UI root, not out of the list. So no call that works today can start throwing. An empty list is not a case that arises, because gdf_Update already indexes gdf_parts[0] and every subclass adds at least one part. Even so, ForEach on an empty list does nothing, just like the loop.

Capturing value in the lambda is safe. The lambda runs synchronously inside the setter, so it sees the value being assigned. Visible is virtual, and subclasses that override it probably still call the base setter, which keeps the same effect. Nothing about the public surface changes: X, Y, Position, Size, Visible, IsDeleted, Destroy, gdf_Update, gdf_AddPart, gdf_Place and gdf_LoadImage all keep their names and signatures.

The comments stay true. The Visible summary still says it shows or hides the element at once, and it does. The Destroy summary still says it takes the element off the screen and sets IsDeleted, and a second call still only repeats Remove on parts that are already detached, as before. The gdf_Place summary still describes what it does. I give the new vector helper a summary in the file's style that says it rounds to the nearest pixel, and the scalar overload carries a short one too.

The rest of the file stays as it is. The constructor, the name, priority and visible fields, gdf_AddPart and gdf_PixelsPerUnit are not repeated code. gdf_AddPart sets Visible on a single new part, which is a different job from the loop. Leaving those lines alone keeps this change about the repetition it targets.

A test should pin down the three observable behaviours so the simplification can be checked against them. The tests already reach parts by index through a Part<T> helper. One case should set Visible to false on an element with more than one part, such as a slider, and check that every part is hidden, then set it back and check that all are shown. A second should call Destroy and check IsDeleted and that each part has lost its parent. A third should set a known Position and Size, call gdf_Update, and compare the first part's pixel Position and Size with the rounded products at the current scale. That pins the rounding of both vectors to the same rule.

@@ -72,10 +72,7 @@
             set
             {
                 visible = value;
-                foreach (UIElement part in gdf_parts)
-                {
-                    part.Visible = value;
-                }
+                gdf_parts.ForEach(part => part.Visible = value);
             }
         }
 
@@ -95,10 +92,7 @@
         /// </summary>
         public virtual void Destroy()
         {
-            foreach (UIElement part in gdf_parts)
-            {
-                part.Remove();
-            }
+            gdf_parts.ForEach(part => part.Remove());
             IsDeleted = true;
         }
 
@@ -129,8 +123,24 @@
         protected static void gdf_Place(UIElement part, Vector2 position, Vector2 size)
         {
             float scale = gdf_PixelsPerUnit;
-            part.Position = new IntVector2((int)Math.Round(position.X * scale), (int)Math.Round(position.Y * scale));
-            part.Size = new IntVector2((int)Math.Round(size.X * scale), (int)Math.Round(size.Y * scale));
+            part.Position = gdf_ToPixels(position, scale);
+            part.Size = gdf_ToPixels(size, scale);
+        }
+
+        /// <summary>
+        /// A point or size in UI units as whole pixels at the given scale, rounded to the nearest pixel.
+        /// </summary>
+        static IntVector2 gdf_ToPixels(Vector2 units, float scale)
+        {
+            return new IntVector2(gdf_ToPixels(units.X, scale), gdf_ToPixels(units.Y, scale));
+        }
+
+        /// <summary>
+        /// One length in UI units as whole pixels at the given scale, rounded to the nearest pixel.
+        /// </summary>
+        static int gdf_ToPixels(float units, float scale)
+        {
+            return (int)Math.Round(units * scale);
         }
 
         /// <summary>
